When a section or elevation is rebuilt from the 3D model, the result text says what was drawn but nothing about what was left out. If the view filter or the linked drawings fail, the storey is not found in the model, or a cut area gets no hatch, the user sees an ordinary success message. When the view hides every member, the error even claims there is no 3D model. We want the status text to state these omissions, including how many members the view hides, and the empty-model error to give the real cause. With nothing left out, the text should stay as it is.

Replace3D tolerates trouble at several points. The view filter and the merging of linked drawings each sit in a try with an empty catch, a storey name that matches no level simply leaves the shift at zero, and a hatch that cannot be made is swallowed so the outlines are still drawn. I agree with that tolerance, since a section with one bare area is worth more than no section. The weakness is that the user is never told.

The link case shows it best. The closing text mentions linked models only when nDwg is above zero. If the merge throws, nDwg is still 0, so the message reads exactly as it does for a drawing with no links at all. Somebody checking the section has no hint that a linked structure may be missing from it.

The empty-model check is worse, because there the text is misleading. It runs after filtering, and a model whose items are all hidden gets the same sentence as a model that was never built. Take three walls, all hidden by the view, with link merging turned off. Today the answer is "Chưa có mô hình 3D (tường / sàn / cấu kiện) để chiếu.", which sends the user off to build walls that already exist. Afterwards it is "Khung nhìn đang ẩn toàn bộ 3 cấu kiện của mô hình 3D, không còn gì để chiếu.", which points at the view. When nothing is hidden the old sentence stays. If the merge of links also failed, a short sentence about that follows either one, because a drawing that consists only of links would otherwise get the same wrong advice.

For the view filter I count distinct owners and not removed items. One owner can probably contribute several items, such as the layers of a wall, and the user thinks in walls and slabs. Collecting the owner inside the removal predicate keeps the condition as it is: a null owner is never hidden, and only a visibility of exactly 1 removes. The count covers the whole model, not just the part the cut plane meets, so the wording speaks of members of the model.

I considered turning these conditions into errors, since the function already returns a string for that. It would take drawings away from people who get usable ones now, so success remains success. Separate out parameters would be another way, but Replace3D is called for both elevations and cuts, and each call would have to change. The info string already travels back from it, so adding to the end of that string suits the purpose without touching the signature.

The hatch case needs some care about what counts. A material of 0 means outline only and is not an omission, so only areas with mat above 0 are considered. SectionHatch can either throw or return null, and in both cases the area ends up without its pattern, so both count. Suppose an area has two loops and mat 7, and the hatch throws. Today both outlines appear and the text is silent about it. With the new behaviour the same outlines appear and the text ends with "; lưu ý: 2 vùng cắt không tô được hatch (mẫu 7)". I count loops, because those are the outlines a user can find on the sheet, and I list the pattern numbers once each in ascending order, since a fault probably belongs to one pattern.

An unmatched storey is a quieter case. The shift stays at 0, 0, which is harmless if the storey has no offset and puts the cut in the wrong place if it has one. The code has no level object to tell these apart, so the remark only says that the storey was not found and that the origin was not moved. A null storey name is a legitimate call and must stay silent.

Deliberate choices must not look like failures either. When dcSecLinks is "0" the merge is skipped without any exception, so no remark about links appears. A null result from the visibility computation also stays unreported, because it probably just means that no filter applies.

All the wording goes into one small helper that returns an empty string when there is nothing to report. That keeps the long info expression readable and guarantees that a clean run gives the same text as before. The thing still to check is whether any code compares the empty-model sentence or the end of the status text literally; I expect both are only displayed.

A test should pin a clean model whose text has no "lưu ý", a model with some owners hidden where several items share one owner and the count is by owner, and a model with everything hidden that returns the new sentence and leaves c.Out untouched. An unknown storey next to a null one, and links switched off by the setting, cover the boundary between an omission and a choice.

@@ -31,14 +31,22 @@
         KtLive3D? b3;
         try { b3 = KtLive3D.BuildNoMep(c.Doc); } catch (Exception e) { return "Lỗi dựng mô hình 3D: " + e.Message; }
         int nDwg = 0;
+        // What the section leaves out, reported at the end of info.
+        var offOwners = new HashSet<object>();
+        bool visErr = false, linkErr = false;
         if (b3 != null) {
             // View filter: drop model items whose owner this view hides.
             try {
                 var vis = KtModelVis.Compute(c.Doc, null);
                 // Only a visibility value of exactly 1 removes an item, and items with a null
-                // owner are always kept; a failure here leaves the model unfiltered.
-                if (vis != null) b3.Model.Items.RemoveAll(it => it.Owner != null && vis.TryGetValue(it.Owner, out var s) && s == 1);
-            } catch { }
+                // owner are always kept; a failure here leaves the model unfiltered and is noted.
+                if (vis != null) b3.Model.Items.RemoveAll(it => {
+                    if (it.Owner == null || !vis.TryGetValue(it.Owner, out var s) || s != 1) return false;
+                    // One owner can have several items, so owners are counted, not items.
+                    offOwners.Add(it.Owner);
+                    return true;
+                });
+            } catch { visErr = true; }
             // Linked drawings: merge them into the model unless turned off.
             try {
                 // Links are merged unless the setting is exactly "0". A missing key or any other
@@ -49,14 +57,24 @@
                     exclSec.Add("IFC");
                     nDwg = KtDwgLink.AddTo(b3.Model, c.Doc, exclSec, null, null);
                 }
-            } catch { }
+            } catch { linkErr = true; }
         }
         // Checked after filtering and linking, so a model emptied by the view filter also stops
-        // here with c.Out untouched.
-        if (b3 == null || b3.Model.Items.Count == 0) return "Chưa có mô hình 3D (tường / sàn / cấu kiện) để chiếu.";
+        // here with c.Out untouched, but with a message of its own.
+        if (b3 == null || b3.Model.Items.Count == 0) {
+            string none = offOwners.Count > 0
+                ? "Khung nhìn đang ẩn toàn bộ " + offOwners.Count + " cấu kiện của mô hình 3D, không còn gì để chiếu."
+                : "Chưa có mô hình 3D (tường / sàn / cấu kiện) để chiếu.";
+            return linkErr ? none + " Bản vẽ liên kết không gộp được." : none;
+        }
         double lxp = 0, lyp = 0;
-        // The storey's Dx/Dy shift the cut origin; a null or unknown storey name leaves no shift.
-        if (storeyName != null) { var lv = b3.Levels.FirstOrDefault(q => q.Name == storeyName); if (lv != null) { lxp = lv.Dx; lyp = lv.Dy; } }
+        // The storey's Dx/Dy shift the cut origin; a null or unknown storey name leaves no shift,
+        // and an unknown one is noted.
+        string? noStorey = null;
+        if (storeyName != null) {
+            var lv = b3.Levels.FirstOrDefault(q => q.Name == storeyName);
+            if (lv != null) { lxp = lv.Dx; lyp = lv.Dy; } else noStorey = storeyName;
+        }
 
         KtProject3D.Result r;
         try {
@@ -76,11 +94,17 @@
         int nCut = 0, nFin = 0, nF = 0;
         // Shifts each loop by (pzx, pzy) and flattens it to x,y pairs; for example, point (100,
         // 200) with pzx = 1000 gives 1100, 200. Loops under 3 points are dropped. A hatch is made
-        // only for mat > 0, and a hatch failure is swallowed so the outlines are still drawn.
+        // only for mat > 0, and a hatch failure is only counted so the outlines are still drawn.
+        int nNoHatch = 0;
+        var noHatchMats = new SortedSet<int>();
         Action<PathsD, int, string> emitArea = (area, mat, lay) => {
             var loops = area.Where(q => q.Count >= 3).Select(q => q.SelectMany(p => new[] { pzx + p.x, pzy + p.y }).ToArray()).ToList();
             if (loops.Count == 0) return;
-            if (mat > 0) { try { var h = SectionHatch(c, loops, mat); if (h != null) { h.Layer = c.L("KT-HATCH"); c.Out.Add(h); } } catch { } }
+            if (mat > 0) {
+                Hatch? h = null;
+                try { h = SectionHatch(c, loops, mat); if (h != null) { h.Layer = c.L("KT-HATCH"); c.Out.Add(h); } } catch { h = null; }
+                if (h == null) { nNoHatch += loops.Count; noHatchMats.Add(mat); }
+            }
             foreach (var lp in loops) {
                 var pts = new List<double[]>();
                 for (int k = 0; k + 1 < lp.Length; k += 2) pts.Add(new[] { lp[k], lp[k + 1] });
@@ -153,7 +177,20 @@
             + (nFin > 0 ? " (" + nFin + " lớp hoàn thiện)" : "") + (nF > 0 ? ", " + nF + " vùng hatch theo mẫu cắt vật liệu" : "")
             + " (" + r.CutSegs + " đoạn, " + r.Open + " chuỗi hở), " + r.Seen.Count + " nét nhìn thấy" + (r.Far.Count > 0 ? " + " + r.Far.Count + " nét xa" : "") + (r.Hidden.Count > 0 ? " + " + r.Hidden.Count + " nét khuất" : "") + (r.Seams > 0 ? ", bỏ " + r.Seams + " đường nối mặt phẳng" : "")
             + " (" + Math.Round(r.Ms) + " ms, lưới " + r.Px + " mm)" + (nDwg > 0 ? ", mô hình liên kết " + nDwg + " mục" : "");
+        info += LeftOutNote(offOwners.Count, visErr, linkErr, noStorey, nNoHatch, noHatchMats);
         return null;
+    }
+
+    // Closing part of the status text: what the section leaves out or could not
+    // apply. Empty when there is nothing to report.
+    static string LeftOutNote(int nOff, bool visErr, bool linkErr, string? noStorey, int nNoHatch, SortedSet<int> noHatchMats) {
+        var o = new List<string>();
+        if (nOff > 0) o.Add("khung nhìn ẩn " + nOff + " cấu kiện của mô hình");
+        if (visErr) o.Add("không lọc được theo khung nhìn, cấu kiện bị ẩn có thể vẫn có trong hình");
+        if (linkErr) o.Add("không gộp được bản vẽ liên kết, hình có thể thiếu");
+        if (noStorey != null) o.Add("không thấy tầng \"" + noStorey + "\" trong mô hình, gốc cắt không được dời");
+        if (nNoHatch > 0) o.Add(nNoHatch + " vùng cắt không tô được hatch (mẫu " + string.Join(", ", noHatchMats) + ")");
+        return o.Count > 0 ? "; lưu ý: " + string.Join("; ", o) : "";
     }
 
     // Hatch inside closed cut loops: materials up to 6 at 45°, mortar,
